Pushing rows to a MySQL table through C_Web_TransMysql always wipes the target table first, so a caller cannot add a batch to what is already there. Callers that send data in several batches lose every batch but the last. Callers should be able to ask for append instead of replace. Existing calls that don't ask must behave exactly as today, and an unrecognised request must be refused before anything is written.

Today the MySQL half of C_Web_TransMysql creates TBTrans if it is missing. It then runs an unconditional DELETE FROM on it, and then inserts one row per element of the posted JSON. The target therefore always ends up holding only the rows from the latest call. The staging table in the default connection behaves the other way: it is created only if absent and always appended to. The action has no parameter that lets a caller choose between replacing and appending on the MySQL side. That is the gap.

I want a new optional action parameter, mode, at the end of the signature with a default of null. MVC binds a missing form value to null, and any C# call that passes the current nine arguments still compiles, so every existing caller keeps today's behaviour. An empty value or "replace" keeps the delete. "append" skips it. Both are matched case-insensitively after trimming. Anything else is refused with a "GAGAL!! ..." string, matching the error text the action already returns.

I considered treating any non-empty value as append. That would quietly turn a typo such as "apend" into data that is neither replaced nor flagged. I also considered a plain bool, but a word leaves room for other modes later and reads clearly in a form post. I check the mode right at the top of the action, before the SSO request and before the staging table is touched. An invalid call then fails without side effects. Checking inside the try would only happen after the staging rows had already been inserted. The delete itself moves into an if (!appendRows) block. Its comment is reworded so that it still says what is true: in replace mode the delete and the inserts run as separate statements with no transaction, and append mode keeps the existing rows. The CREATE TABLE IF NOT EXISTS and the insert loop stay as they are, so in append mode a missing table is still created before the rows go in.

For an example, take a posted array of 2 rows and a TBTrans that already holds 5 rows. With no mode, or with mode "Replace", the delete runs and the table holds 2 rows afterwards, as it does now. With mode "append" the delete is skipped and the table holds 7 rows. With mode "merge" the action returns "GAGAL!! MODE TIDAK DIKENAL , merge". It makes no SSO request and writes nothing to either connection.

The mode has no effect on the staging table, which keeps being appended to as before. A test should pin down four cases: the omitted-mode case still empties TBTrans, "append" and "APPEND " both keep the prior rows, an unknown mode returns the refusal text and inserts nothing, and append into a table that does not yet exist still creates it and fills it.

@@ -18,8 +18,25 @@
     public partial class CRUDController : Controller
     {
         [HttpPost]
-        public string C_Web_TransMysql(string data, string field, string dataurl, string ket, string TB, string TBTrans, string t, string Con, string referer_first)
+        public string C_Web_TransMysql(string data, string field, string dataurl, string ket, string TB, string TBTrans, string t, string Con, string referer_first, string mode = null)
         {
+            // mode chooses how the MySQL table is filled: empty or "replace" deletes its rows first
+            // (the old behaviour), "append" keeps them. Any other value is refused before anything
+            // is written.
+            bool appendRows;
+            if (String.IsNullOrEmpty(mode) || mode.Trim().Equals("replace", StringComparison.OrdinalIgnoreCase))
+            {
+                appendRows = false;
+            }
+            else if (mode.Trim().Equals("append", StringComparison.OrdinalIgnoreCase))
+            {
+                appendRows = true;
+            }
+            else
+            {
+                return "GAGAL!! MODE TIDAK DIKENAL , " + mode;
+            }
+
             // A non-empty referer_first replaces the Referer header in both the SSO check and the
             // log comparison.
             string referer = "";
@@ -97,11 +114,15 @@
                     DataTable dt2 = new DataTable();
                     dt2 = _mdal.SelectAllByConMysql(cr1, Con);
 
-                    // The delete and the inserts run as separate statements with no transaction. A
-                    // failure mid-loop leaves the table partly filled.
-                    string deletetb = " DELETE FROM " + SqlName(TBTrans, true);
-                    DataTable dt4 = new DataTable();
-                    dt4 = _mdal.SelectAllByConMysql(deletetb, Con);
+                    // In replace mode the existing rows are deleted first. The delete and the inserts
+                    // run as separate statements with no transaction. A failure mid-loop leaves the
+                    // table partly filled. In append mode the existing rows are kept.
+                    if (!appendRows)
+                    {
+                        string deletetb = " DELETE FROM " + SqlName(TBTrans, true);
+                        DataTable dt4 = new DataTable();
+                        dt4 = _mdal.SelectAllByConMysql(deletetb, Con);
+                    }
 
                     for (int i = 0; i < s.Count; i++)
                     {
